A ghost that is brought back to its owner less than two seconds after dying still gets moved to the far-away parking spot when the delay from that death runs out. The player then has a revived companion that vanishes from their side. A ghost that has returned should stay with its owner, while one that stays dead should still leave the view two seconds after dying.

When a ghost dies, die cross-fades to the die animation and starts Hide, which waits two seconds and then sets transform.localPosition to farPos without asking anything further. Nobody keeps a reference to that wait. NewStage puts the body at the owner's position, and for a dead ghost it replays born and turns the collider back on, but it leaves the wait running. The parking belongs to a death that is already over, yet it still takes effect.

Take a ghost that dies at 0 seconds and is brought back by NewStage at 1.5. Today it stands beside its owner for half a second, and at 2.0 Hide throws it to farPos. With the wait cancelled in NewStage, nothing happens at 2.0 and it stays where it was put. A second case is die running twice for one death, which probably happens when a dead ghost is hit again. With calls at 0 and 1.5 there are two waits today, ending at 2.0 and 3.5, so a return at 3.0 is undone at 3.5. If the running wait is kept instead of a second one being started, only the one ending at 2.0 exists, and the return at 3.0 holds.

The smaller fix would be to test IsAlive inside Hide after the delay. I don't trust that fully: a ghost that dies, returns and dies again within two seconds is dead when the first wait ends, so it would be parked too early for its second death. It would also depend on when health is restored, which subclasses do after the base NewStage. Holding the coroutine in a field ties each wait to its own death. In die I keep a wait that is already running and do not restart it, because restarting would let repeated hits postpone the parking, whereas today the first wait decides when the body leaves. Hide clears the field once the delay is over, so a later death can start a fresh wait.

The place of the cancellation in NewStage matters. Hide is a local coroutine, so a client that is not the master can have its own wait pending, and the master check returns before anything else happens there. I therefore test the owner first, cancel next, and only then test for the master. Both guards simply return, so swapping them changes nothing else. With no owner the ghost is not brought back, so its wait must survive and the body must still be parked. Moving and replaying born remain the master's work.

GhostArmourLevel3 calls base.NewStage and so gets the cancellation. GhostArmourLevel2 overrides NewStage as well, and it still has to be checked that it calls the base method too. Tests should pin down four things: a return at 1.5 seconds leaves the ghost at its owner past 2.0, a ghost left dead is at farPos after two seconds, a second die during the wait does not delay that, and a death after a return gets a full two seconds of its own.

@@ -49,6 +49,10 @@
 		/// earlier guards.
 		/// </summary>
 		float born_anim_timer = 0.5f;
+		/// <summary>
+		/// The Hide wait of the current death; null when no move to farPos is pending.
+		/// </summary>
+		Coroutine hide_coroutine;
 
 		protected override void Start()
 		{
@@ -201,14 +205,30 @@
 			base.die();
 			animator.CrossFade("die", LastFlyEndInertia_time);
 			// Hide runs after the die animation starts and moves the body out of view after two
-			// seconds.
-			StartCoroutine(Hide());
+			// seconds. If die runs again during that time, the wait already running is kept.
+			if (hide_coroutine == null)
+			{
+				hide_coroutine = StartCoroutine(Hide());
+			}
 		}
 
 		IEnumerator Hide()
 		{
 			yield return new WaitForSeconds(2.0F);
+			hide_coroutine = null;
 			transform.localPosition = farPos;
+		}
+
+		/// <summary>
+		/// Drops a pending move to farPos, so a ghost that has come back is not taken away again.
+		/// </summary>
+		void CancelHide()
+		{
+			if (hide_coroutine != null)
+			{
+				StopCoroutine(hide_coroutine);
+				hide_coroutine = null;
+			}
 		}
 
 		/// <summary>
@@ -229,11 +249,13 @@
 		/// </summary>
 		protected virtual void NewStage()
 		{
+			if (owner == null)
+			{
+				return;
+			}
+			// Hide runs locally, so every client drops its own wait, not only the master.
+			CancelHide();
 			if (!PhotonNetwork.isMasterClient)
-			{
-				return;
-			}
-			if (owner == null)
 			{
 				return;
 			}
